Campaign tutorials can only be pointed at a level by its exact name. A tutorial that introduces a kind of level, such as special levels, has to know which level of that kind each chapter contains, and silently shows nothing if the name is wrong. Let a tutorial target the first level of a given content type on the map, and tell the caller whether one was found. Targeting by name must keep working unchanged.

ShowTutorialAtStage walks stageButtons, compares each button's Level.LevelRule.Name with the requested levelName, calls ShowTutorial on the first match and breaks. The name is the only thing a caller can search by. That suits a tutorial about one particular level, but not one that explains what a special level is, because whoever sets it up must know the name of a special level in every chapter and keep it in step with the level data. When the name does not match, the loop simply ends and nobody is told.

The information needed is already recorded. Each entry in stageButtons is a pair whose Key is the LevelContentType the button was created for, so the search can compare Key directly without going through the level's rule. I add a separate method, ShowTutorialAtFirstStage, that takes a content type along with the same rule and text key. I considered letting the name argument carry a special value meaning "any level of this type", but that would mix two meanings in one string and could collide with a real level name. The named search therefore keeps its lines exactly as they are.

Take a map whose recorded buttons are A1 and A2 of an ordinary type, followed by S1 and S2 of type Special. Today, passing "S1" reaches the right button, but if that level is renamed to "S9", passing "S1" matches nothing and no tutorial appears. With the new method, passing LevelContentType.Special shows the tutorial on S1, or on the same button once it is called S9, and returns true. S2 is left alone because the method returns as soon as it has shown one tutorial. On a map with only A1 and A2, the same call shows nothing and returns false.

The boolean result matters more here than for a named level, since a chapter without any special level is a perfectly normal case and the caller may want to hold the tutorial back for a later chapter. "First" means first in the recorded list, which is the order the buttons are created in; that probably follows the chapter's order, but it still has to be checked against the layout code. An entry whose button is null is passed over, so a later button of the same type can still receive the tutorial. The null first argument to ShowTutorial is the same one the named search passes, so the button is addressed in the same way.

Existing callers need no change: GameProgressConditions only reads CampaignChapter from the controller, and this addition does not touch that property. The header comment describes the named search alone, so it gains a mention of the new one. A test should pin down that only the first of two matching buttons gets the tutorial, that the result is false and nothing is shown when no button has the type, and that a null entry ahead of a valid one does not stop the search.

@@ -3,7 +3,8 @@
  * campaign and chapter, then swaps the chapter layout through PoolService. CreateButton takes a
  * button from the pool for a level and records it; RemoveButtons returns every recorded button to
  * its pool and clears the list. A debug overlay, when one exists, mirrors each creation and
- * removal. ShowTutorialAtStage searches the recorded buttons to point a tutorial at a named level.
+ * removal. ShowTutorialAtStage searches the recorded buttons to point a tutorial at a named level;
+ * ShowTutorialAtFirstStage does the same for the first level of a content type.
  */
 using System.Collections.Generic;
 using TrollsModel.Rules;
@@ -144,5 +145,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows tutorial at the first stage of the specified content type in the chapter. Meant for
+		/// tutorials that introduce a kind of level instead of one named level.
+		/// </summary>
+		/// <param name="contentType">The content type of the level the tutorial will point at</param>
+		/// <param name="rule">Rule containing flags for tutorial content</param>
+		/// <param name="textKey">The key for the text to show on the tutorial</param>
+		/// <returns>True if a matching button was found, false if nothing was shown</returns>
+		public bool ShowTutorialAtFirstStage(LevelContentType contentType, TutorialActionRule rule, string textKey) {
+			// Buttons are searched in the order they were created. Null entries are skipped, so a
+			// later button of the same type can still get the tutorial.
+			for (int i = 0; i < stageButtons.Count; i++) {
+				if (stageButtons[i].Key != contentType) {
+					continue;
+				}
+				LevelButton button = stageButtons[i].Value;
+				if (button == null) {
+					continue;
+				}
+				button.ShowTutorial(null, rule, textKey);
+				return true;
+			}
+			return false;
+		}
 	}
 }
